A host that shows this entity browser for a workstation can hide only the workstation itself. It has no way to leave out further entities, such as ones the user has already picked elsewhere in the same dialog. Let a host name extra entities to hide, and have the total, the page query and the search all respect them.

The total must also rest on the same limits as the page query. Today only the page query asks for viewable entities, so the total can be higher than the rows that follow. Hosts that name nothing extra should otherwise see no difference.

The view decides what to leave out in three places. OnBeforeSearchQueryLaunched turns off the Non_Exportable state and excludes the workstation when one is set. FetchCount does the same on a query of its own, and CreatePageQuery does it again on a third. Each of them writes the rule out by hand, and the only entity that can ever be named for exclusion is Workstation.EntityGuid.

That is too narrow for a browser that sits in a dialog. A host that keeps a pending selection probably wants to keep those entities out of the list until it saves. ExcludedGuids already takes guids through Add, and the view hands it exactly one. The means to hide more is there, but the host has no way to reach it from this class.

The three copies have also drifted. CreatePageQuery sets ValidFlag to ValidFlags.Viewable, while the limits in FetchCount stop at the state, the excluded guid and the workstation. The comment above those limits says they match CreatePageQuery so that the count agrees with the rows, and that is not quite so. If I add a further exclusion rule by hand in three places, I give it three chances to drift in the same way.

So I want one definition of what is hidden, and the new set of guids goes into that definition. A private HideEntities takes an EntityPageQuery, turns off Non_Exportable, excludes the workstation if there is one, and then adds each guid from the host's set. A private CreateMembersQuery builds the WorkstationMembersPageQuery with the entity types, the workstation and the viewable flag, and calls HideEntities. FetchCount and CreatePageQuery both start from CreateMembersQuery, and OnBeforeSearchQueryLaunched calls HideEntities on the query it is given.

I split it in two because the search hook is a different case. It receives an EntityPageQuery that somebody else made, and today it does not touch the valid flag, the types or the workstation link there. I keep it that way. Setting the flag in the hook would widen the change to searches that nothing here says are wrong, so the flag belongs to the members query only.

The host gets a public ExcludedMembers property of type ISet<Guid>, read-only as a property and empty to begin with. A set suits the job because naming the same entity twice means nothing more than naming it once, and the host can add, remove or clear without another method on this class. Because the property cannot be assigned, it is never null, and HideEntities can loop over it directly.

I considered letting the host change the query itself, through an event or a callback. That would allow more, but it would have to be invoked for the count and for the page query alike, and a host that handled only one would bring back the very mismatch I am trying to remove. I also considered dropping hidden entities after the fetch. That cannot work well for a virtual view: the total is asked for first and pages are fetched by range, so filtering late leaves short pages and a wrong total.

Take a workstation W and five entities of the right types: W, A, B, C and N, where N is not viewable, none is Non_Exportable and there is no text filter. Under the present lines the count query excludes only W and asks for no valid flag, so it should report 4, while the page query also asks for viewable entities and yields A, B and C. With the new lines and an empty set, both queries carry the flag and both give 3. If the host adds A to the set, both give 2, namely B and C.

That example assumes that a query with no ValidFlag does not already mean viewable only. If the default turns out to be Viewable, the two queries agree today and setting the flag on the count changes nothing, which is harmless. Either way it is better for the count to state the limit than to lean on a default, and the default is worth checking before anyone describes the effect to users.

The case without a workstation stays as it is. CreatePageQuery still returns an empty WorkstationMembersPageQuery with no type or workstation limits, and CreateMembersQuery, which reads Workstation.EntityGuid, is reached only once a workstation is known to be set. In the search hook the workstation may be absent, so HideEntities keeps the null check there. The host's guids are still excluded in that situation, which is what a host that named them would expect.

A guid can reach ExcludedGuids more than once, for example if the host puts the workstation's own guid in the set, or if the search hook is handed a query that CreatePageQuery made. The second case probably occurs already today for the workstation guid, since both places add it. Excluding an entity twice should mean the same as excluding it once, so I do not add a check for it.

The system name is a separate matter. FetchCount adds one when the text filter matches the name from SystemConfiguration, outside the query altogether. The set of excluded guids cannot reach that addition, and I do not want to guess how the matching row is produced. I leave the behaviour alone and say so both in the property's remarks and in the comment at that spot, so that nobody expects the set to hide it.

Timing matters to a host as well. The set is read whenever a query is built, so changing it does nothing to items already on screen until the view counts or fetches again. How a host triggers that is up to the surrounding control, and I do not add a refresh here. The remarks on the property state this plainly. The new import for the collection types also lets the throwaway guid list in FetchCount use its short name.

Tests should pin down the agreement above all. With a stand-in entity manager, the query sent by FetchCount and the one returned by CreatePageQuery should have the same types, workstation, valid flag and excluded guids, first with an empty set and then with two guids in it. Another test should confirm that the search hook adds the host's guids with and without a workstation, and a last one that FetchCount still returns 0 when no workstation is set, whatever the set contains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lantedor.Synergis.Common;
 using Lantedor.Synergis.Common.Enumerations;
 using Lantedor.Sentinel.Common.DataSet.EntityQuery;
@@ -22,20 +23,28 @@
 
 
         /// <summary>
+        /// Gets the entities to leave out of the view in addition to <see cref="Workstation" />.
+        /// </summary>
+        /// <value>
+        /// The guids of the entities to leave out. The set is empty by default.
+        /// </value>
+        /// <remarks>
+        /// The set is read each time a query is built, so a change shows the next time the view
+        /// counts or fetches its items. The item counted for the system name is not affected.
+        /// </remarks>
+        public ISet<Guid> ExcludedMembers { get; } = new HashSet<Guid>();
+
+
+        /// <summary>
         /// Combines the EntityBrowserView search criteria and EntityBrowserVirtualView limitation criteria.
         /// </summary>
         /// <param name="query">The query object to be modified.</param>
         public override void OnBeforeSearchQueryLaunched(EntityPageQuery query)
         {
-            // Base search criteria are applied first, then the same limits used for the count and
-            // the page query.
+            // Base search criteria are applied first, then the same entities are hidden as for the
+            // count and the page query.
             base.OnBeforeSearchQueryLaunched(query);
-            query.State.StateMustBeOff(States.Non_Exportable);
-            // As in FetchCount, the workstation is only excluded when one is set.
-            if (Workstation != null)
-            {
-                query.ExcludedGuids.Add(Workstation.EntityGuid);
-            }
+            HideEntities(query);
         }
 
 
@@ -44,7 +53,7 @@
         ///   This function is called before <see cref="M:Lantedor.Platform.Windows.Controls.EntityBrowserVirtualView.FetchItemsInRange(System.Int32,System.Int32)" />.
         /// </summary>
         /// <returns>
-        ///   The total amount of items.
+        ///   The total amount of items, without the entities that the view leaves out.
         /// </returns>
         public override int FetchCount()
         {
@@ -55,8 +64,7 @@
                 return 0;
             }
 
-            var query = new WorkstationMembersPageQuery();
-            query.EntityTypes.AddRange(EntityTypes);
+            var query = CreateMembersQuery();
             if (Filter is { } filter)
             {
                 if (!string.IsNullOrEmpty(filter.TextFilter))
@@ -74,19 +82,18 @@
                 }
             }
 
-            // These limits match CreatePageQuery so the count agrees with the rows fetched later.
-            query.State.StateMustBeOff(States.Non_Exportable);
-            query.ExcludedGuids.Add(Workstation.EntityGuid);
-            query.Workstation = Workstation.EntityGuid;
+            // The other limits come from CreateMembersQuery, which CreatePageQuery uses as well, so
+            // the count agrees with the rows fetched later.
             // Only the total is wanted; the returned guid list and error are not used.
             query.CountOnly = true;
 
-            var dummy = new System.Collections.Generic.List<Guid>();
+            var dummy = new List<Guid>();
             SystemError error = null;
             int result = 0;
             Proxy.EntityManager.EntityQuery(query, ref dummy, ref error, ref result);
 
-            // Add +1 if the search matches the system name
+            // Add +1 if the search matches the system name. ExcludedMembers only limits the query,
+            // so it has no effect on this item.
             if (Filter != null && !string.IsNullOrEmpty(Filter.TextFilter))
             {
                 var systemName = Proxy.EntityManager.SystemConfiguration.Name;
@@ -120,19 +127,53 @@
         /// <returns></returns>
         protected override EntityPageQuery CreatePageQuery()
         {
-            var query = new WorkstationMembersPageQuery();
             // With no workstation an empty query is returned, with no workstation or type limits.
             if (Workstation == null)
             {
-                return query;
+                return new WorkstationMembersPageQuery();
             }
 
+            return CreateMembersQuery();
+        }
+
+
+        /// <summary>
+        /// Creates the query that both the count and the page query start from.
+        /// <see cref="Workstation" /> must be set before this is called.
+        /// </summary>
+        /// <returns>
+        /// A query limited to the viewable entities that the view lists for the workstation.
+        /// </returns>
+        private WorkstationMembersPageQuery CreateMembersQuery()
+        {
+            var query = new WorkstationMembersPageQuery();
             query.EntityTypes.AddRange(EntityTypes);
             query.Workstation = Workstation.EntityGuid;
             query.ValidFlag = ValidFlags.Viewable;
+            HideEntities(query);
+            return query;
+        }
+
+
+        /// <summary>
+        /// Rules out the entities that the view never lists: the non-exportable ones, the
+        /// workstation itself and those in <see cref="ExcludedMembers" />.
+        /// </summary>
+        /// <param name="query">The query object to be modified.</param>
+        private void HideEntities(EntityPageQuery query)
+        {
             query.State.StateMustBeOff(States.Non_Exportable);
-            query.ExcludedGuids.Add(Workstation.EntityGuid);
-            return query;
+
+            // A search can be launched with no workstation set.
+            if (Workstation != null)
+            {
+                query.ExcludedGuids.Add(Workstation.EntityGuid);
+            }
+
+            foreach (var guid in ExcludedMembers)
+            {
+                query.ExcludedGuids.Add(guid);
+            }
         }
     }
 }
